The race-type caption is chosen only when the component starts. If the player flips the "dilyok" preference (the force-English switch) while the label is still in the scene, the caption keeps its old language. It only corrects itself after the scene reloads. A Turkish-system player who switches English on keeps seeing "YARIS TIPI" on this screen, and switching back leaves "Race Type" stuck. The label should follow the saved preference whenever it crosses into or out of the forced-English value. The caption chosen at start for each language must stay exactly as it is today.

Today all of the work happens in `Start`. It reads `PlayerPrefs.GetInt("dilyok")` once. If that value is exactly 1, it writes "Race Type" into `text1`. Otherwise it walks the `Application.systemLanguage` else-if chain and writes the matching caption, falling back to "Race Type". `Update` is empty. So the caption is fixed for the lifetime of the component, and the header comment says as much with the word "once".

That is the weakness. "dilyok" is a stored player choice, not a build constant, so something in the game probably writes it from a settings control. Nothing here reacts to that write. A label that is already on screen, or sitting in a panel that stays loaded, keeps whatever `Start` chose. The inputs have no effect on the caption until the object is destroyed and created again.

Take a device whose system language is Turkish. At start "dilyok" is 0, or was never saved, which reads as 0. The caption becomes "YARIS TIPI". If the player then sets "dilyok" to 1, the present code leaves "YARIS TIPI" in place because `Start` never runs again. With the change, the next `Update` sees that the saved value now means forced English while the caption was not produced that way. It reruns the selection and the label reads "Race Type". Setting the value back to 0 works the same way in reverse and restores "YARIS TIPI".

The obvious shape is to move the selection out of `Start` into its own method, which I will call `ApplyCaption`. `Start` just calls it, so the first caption is produced by exactly the same chain in the same order as now. `Update` decides whether to call it again. The chain itself stays byte for byte the same, including every string, so the first-match behaviour and the captions the tests expect are untouched. For example, Turkish gives "YARIS TIPI" and the override gives "Race Type".

What `Update` compares against matters. The system language does not change under a running game in any practical sense, so the only input worth watching is "dilyok". Even there, only one fact about it matters to the chain: whether it equals 1. Values 0, 2 or anything else all fall through to the language branches. So I record a `forcedEnglish` flag inside `ApplyCaption`, set from the same comparison the first branch uses. `Update` reruns the selection only when `PlayerPrefs.GetInt("dilyok") == 1` disagrees with that flag. A change from 0 to 2 therefore causes no rework, which is correct because the caption would come out identical.

Having the first branch test the stored flag, not call `PlayerPrefs.GetInt` a second time, keeps the read and the recorded state from ever drifting apart within one call. The existing comment about only the exact value 1 forcing English stays true and stays attached to that test.

I considered doing the re-check in `OnEnable` instead of `Update`. That would cover a label whose panel is hidden while the player changes settings and then shown again. It would not cover a label that stays visible on the same screen as the toggle, and that is the likelier case for a race-type caption next to options. Polling in `Update` covers both. A disabled component does not get `Update`, but it gets one on the first frame after it is enabled again, before that frame renders. So the hidden-panel case is handled too.

The cost of polling is one `PlayerPrefs.GetInt` and a bool comparison per frame. Unity probably serves that from its in-memory preference cache rather than from storage, so it should be negligible for a single label. The expensive part, the string selection and the assignment to `text1.text`, only happens on an actual switch.

`Start` always runs before the first `Update` on a component. So `forcedEnglish` is always initialised from a real read before `Update` first compares against it, and its default of false never leads to a spurious relabel. `text1` is still required to be assigned in the Inspector, as the existing summary says. `ApplyCaption` writes to it on every path, just as `Start` did. I keep `Start` and `Update` as the entry points, so anything that drives the component through them keeps working. The public field `text1` and the class name stay as they are.

Two comments need mending. The file header says the caption is set once, which stops being true, so it should say the label is relabelled when "dilyok" crosses 1. The summary that sat on `Start` describes the else-if chain, so it moves with the chain to `ApplyCaption` and gains a note that the method records which side of the override was taken. The "Update is called once per frame" remark stays correct. I keep the file's existing spacing style, such as `ApplyCaption ()` with a space before the parentheses, to match `Start ()` and `Update ()`.

A test should pin three things. First, with "dilyok" at 0 and Turkish as the system language, `Start` still yields "YARIS TIPI". Second, setting "dilyok" to 1 and calling `Update` yields "Race Type", and setting it back to 0 and calling `Update` again returns "YARIS TIPI". Third, calling `Update` without changing the preference leaves the text as it was. A further case with "dilyok" moving from 0 to 2 should show the caption unchanged.

@@ -1,6 +1,7 @@
 /*
- * Labels one UI Text with the race-type caption once, choosing between a forced English string
- * when "dilyok" is 1 and a per-system-language string otherwise.
+ * Labels one UI Text with the race-type caption, choosing between a forced English string
+ * when "dilyok" is 1 and a per-system-language string otherwise, and relabels it whenever
+ * "dilyok" switches into or out of 1 while the component is alive.
  */
 using UnityEngine;
 
@@ -14,14 +15,25 @@
 	public Text text1;
 
 	/// <summary>
+	/// Whether the caption currently shown came from the forced English branch; Update compares
+	/// the saved "dilyok" against it to notice a switch made after Start.
+	/// </summary>
+	bool forcedEnglish;
+
+	void Start () {
+		ApplyCaption ();
+	}
+
+	/// <summary>
 	/// The else-if conditions are tested in order and the first match wins, so exactly one
-	/// assignment runs.
+	/// assignment runs. Records which side of the "dilyok" check was taken.
 	/// </summary>
-	void Start () {
+	void ApplyCaption () {
 
 		// Only the exact value 1 forces English; 0, which is also what a never-saved key reads as,
 		// lets the language chain run.
-		if(PlayerPrefs.GetInt("dilyok") == 1){
+		forcedEnglish = PlayerPrefs.GetInt("dilyok") == 1;
+		if(forcedEnglish){
 			text1.text = "Race Type";
 			
 		}
@@ -94,6 +106,10 @@
 
 	// Update is called once per frame
 	void Update () {
- 
+		// Relabel only when the saved choice crosses the value 1, so a settings change made while
+		// this label is on screen shows up without reloading the scene.
+		if ((PlayerPrefs.GetInt("dilyok") == 1) != forcedEnglish) {
+			ApplyCaption ();
+		}
 	}
 }
